The export page repeats the same plumbing in several places. The fail page is wrapped in a new Frame and set as the page's content in the constructor and again in the failed-export handler, and the abort page is swapped in the same way. Both updates from the export task are spelled out as a full Dispatcher.Invoke with Normal priority and a ThreadStart around a lambda. The copies should collapse into one way of showing a replacement page and one way of running work on the UI thread. Behaviour, ordering and texts must stay exactly as they are.

Three places on this page switch to another page. The constructor does it when the space check fails, the catch in Page_Wait_Migrating does it when the export task faults, and status_button_Click does it before the export has finished. Each builds a new Frame, puts the new page inside it and assigns the frame to the page's Content. Two of them write this over five lines with a temporary Page local. The catch writes it on one line and assigns Content without the this prefix. The result is the same in all three, but a reader has to check each shape to see that. Any future change to how a replacement page is hosted would need three matching changes.

The second repeated pattern is the hop to the UI thread. Set_Page_Migrate_Finish and the pool-thread lambda inside Wait_Migrating both call this.Dispatcher.Invoke with DispatcherPriority.Normal and a new ThreadStart around an inline lambda. That is four lines of wrapper and two closing lines around the work in each case. Inside Wait_Migrating the wrapper sits at a deep indentation level, so a single assignment to FinishedAppNum spreads over nine lines.

I will add two small private members to the page. ShowPage takes a Page and does the Frame wrapping and the Content assignment. RunOnUi takes an Action and passes it to Dispatcher.Invoke at Normal priority, still wrapped in a ThreadStart, so the dispatcher sees exactly the same call as today. A delegate creation expression from an Action to a ThreadStart is valid, because both are parameterless and return void. The finish lambda and the FinishedAppNum lambda then become plain RunOnUi calls, and their bodies move out by one indentation step with no change to their statements. Both helpers go at the end of the class, next to the status button handler that now uses ShowPage.

I could have passed the lambdas straight to the Dispatcher.Invoke overload that takes an Action and a priority. I prefer to keep the overload that is already in use, with the priority first and a Delegate second. That way nothing about how the call is queued or how exceptions come back can change. Any exception thrown inside the finish lambda still surfaces from Invoke on the pool thread. From there it faults the task, which the catch in Page_Wait_Migrating handles as before.

I also considered a helper that both stops scanTimer and shows the page, because the abort path and the catch path each stop the timer first. The constructor's fail path, however, runs before scanTimer is created, so that helper would need a null check or a flag. It would also hide the one place where the timer is deliberately never started. Keeping ShowPage purely about hosting the page, with timer stops left explicit, is simpler and keeps the comments accurate.

Ordering is the main edge case. In status_button_Click today the timer stops, then Page_out_disk_abort is constructed, and then its frame replaces the content. The comment says constructing that page performs the abort and the store clear. With ShowPage(new Page_out_disk_abort(info)), the argument is evaluated before the call. The abort page is therefore still constructed after the timer stops and before the content changes, so the order is the same. The same holds for the fail page in the constructor, where the early return stays in place right after the call. That return matters, because without it the constructor would start the timer and the export.

The catch currently assigns Content while the other two sites assign this.Content. On a Page these are the same property, so routing all three through ShowPage changes nothing. The aborted check at the top of the catch still returns before any timer stop or page swap, so a cancel still leaves the abort page in place.

Take a run where migrateBytes is 8 GB and DiskFreeSpace is 5 GB. Today the constructor builds a Frame holding Page_out_disk_fail, assigns it and returns, so the timer and export never start. After the change ShowPage builds the same Frame with the same page, and the return follows just as before. Now take a run where the user presses the status button while isMigFinished is still false. Today the timer stops, the abort page is built and framed. After the change the same three steps happen in the same order. Once isMigFinished is true, the else branch still closes MainWindow._window.

The comments need little care. The remark in Wait_Migrating that the application count goes through the dispatcher stays true, because RunOnUi is that dispatcher call. The summary on Set_Page_Migrate_Finish still correctly says the counts and final UI are set on the UI thread. The class comment about swapping in the fail page stays accurate too. I will give each new helper a short summary in the same style as the rest of the file. No public member changes: the constructor signature that Page_out_sysconfig calls with its MigrateInfo is untouched, and so are the public title-bar handlers and scan_export_progress.

A test for this would check that a failing space check leaves the page's Content as a Frame whose Content is a Page_out_disk_fail. It would also check that clicking the status button before the export finishes produces a Frame holding a Page_out_disk_abort, with the timer stopped. Once the export reports finished, the same button should close the window. A finished run should still end with the bar at 100 and the finish labels recoloured, which shows the finish lambda still reaches the UI thread through the new helper.

@@ -46,11 +46,7 @@
             // timer and the export entirely.
             if (MainWindow.displayInfo.migrateBytes > info.DiskFreeSpace)
             {
-                Page page = new Page_out_disk_fail();
-                this.Content = new Frame
-                {
-                    Content = page
-                };
+                ShowPage(new Page_out_disk_fail());
                 return;
             }
             this.totalSeconds = MainWindow.displayInfo.MigrateTimeSeconds;
@@ -74,32 +70,29 @@
         /// </summary>
         private void Set_Page_Migrate_Finish()
         {
-            this.Dispatcher.Invoke(
-                System.Windows.Threading.DispatcherPriority.Normal,
-                new ThreadStart(
-                    () =>
-                    {
-                        MainWindow.displayInfo.FinishedDirectoryNum = Helpers.ScriptTemplateHelper.GetExportDirNumber(info.MigrateDataPath).ToString();
-                        MainWindow.displayInfo.FinishedSettingNum = Helpers.ScriptTemplateHelper.GetExportSettingNumber(info.MigrateDataPath).ToString();
-                        text_status.Text = "备份完成";
-                        textblock_status.Text = "已将本机数据迁移至" + MainWindow.displayInfo.DestPCName;
-                        MainWindow.displayInfo.MigrateTime = "0小时0分0秒";
-                        MainWindow.displayInfo.FinishedSize = MainWindow.displayInfo.MigrateSize;
-                        bar_progress.Value = 100;
-                        status_dot1.Width = 0;
-                        status_dot1.Height = 0;
-                        status_dot2.Width = 16;
-                        status_dot2.Height = 16;
-                        label_migrating.Foreground = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#1c1c1c")
-                        );
-                        label_finish.Foreground = new SolidColorBrush(
-                            (Color)ColorConverter.ConvertFromString("#0D68FD")
-                        );
-                        isMigFinished = true;
-                        scanTimer.Stop();
-                    }
-                )
+            RunOnUi(
+                () =>
+                {
+                    MainWindow.displayInfo.FinishedDirectoryNum = Helpers.ScriptTemplateHelper.GetExportDirNumber(info.MigrateDataPath).ToString();
+                    MainWindow.displayInfo.FinishedSettingNum = Helpers.ScriptTemplateHelper.GetExportSettingNumber(info.MigrateDataPath).ToString();
+                    text_status.Text = "备份完成";
+                    textblock_status.Text = "已将本机数据迁移至" + MainWindow.displayInfo.DestPCName;
+                    MainWindow.displayInfo.MigrateTime = "0小时0分0秒";
+                    MainWindow.displayInfo.FinishedSize = MainWindow.displayInfo.MigrateSize;
+                    bar_progress.Value = 100;
+                    status_dot1.Width = 0;
+                    status_dot1.Height = 0;
+                    status_dot2.Width = 16;
+                    status_dot2.Height = 16;
+                    label_migrating.Foreground = new SolidColorBrush(
+                        (Color)ColorConverter.ConvertFromString("#1c1c1c")
+                    );
+                    label_finish.Foreground = new SolidColorBrush(
+                        (Color)ColorConverter.ConvertFromString("#0D68FD")
+                    );
+                    isMigFinished = true;
+                    scanTimer.Stop();
+                }
             );
         }
 
@@ -143,7 +136,7 @@
                 // A cancel cleared the store on the abort page, which stays.
                 if (Helpers.MigrationExecHelper.aborted) return;
                 scanTimer.Stop();
-                Content = new Frame { Content = new Page_out_disk_fail() };
+                ShowPage(new Page_out_disk_fail());
             }
         }
         private Task Wait_Migrating(MigrateInfo info, string storeLocation)
@@ -159,14 +152,11 @@
                             Helpers.ApplicationsHelper.getSelectedApplicationUserData(info);
                             Helpers.ScriptTemplateHelper.generateScipts(info, storeLocation);
                             Helpers.ApplicationsHelper.saveSelectedApplications(info, storeLocation);
-                            this.Dispatcher.Invoke(
-                                System.Windows.Threading.DispatcherPriority.Normal,
-                                new ThreadStart(
-                                    () =>
-                                    {
-                                        MainWindow.displayInfo.FinishedAppNum = info.appInfo.ApplicationList.Count.ToString();
-                                    }
-                                )
+                            RunOnUi(
+                                () =>
+                                {
+                                    MainWindow.displayInfo.FinishedAppNum = info.appInfo.ApplicationList.Count.ToString();
+                                }
                             );
                             Helpers.MigrationExecHelper.DoExport(info, storeLocation, true);
                             // An aborted export has its store cleared and the abort page shown.
@@ -207,16 +197,34 @@
             if (!isMigFinished)
             {
                 scanTimer.Stop();
-                Page page = new Page_out_disk_abort(info);
-                this.Content = new Frame
-                {
-                    Content = page
-                };
+                ShowPage(new Page_out_disk_abort(info));
             }
             else
             {
                 MainWindow._window.Close();
             }
+        }
+        /// <summary>
+        /// Replaces this page's content with the given page inside a new frame; the fail and abort
+        /// pages are shown this way.
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            this.Content = new Frame
+            {
+                Content = page
+            };
+        }
+        /// <summary>
+        /// Runs the action synchronously on the UI thread at normal priority, as the export task's
+        /// updates to displayInfo and the controls require.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            this.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                new ThreadStart(action)
+            );
         }
     }
 }
